The tank's Inspector shows a flat list of fields with no explanations, because their descriptions live only in source comments. It also offers a Rigidbody slot that is always overwritten at startup. Group and describe the fields in the Inspector, and stop showing the useless slot.

The serialized fields at the top of the class carry their meaning only as trailing comments, such as "How fast the tank moves forward and back". A designer tuning a prefab never sees those comments. The fields for movement, engine audio and the dust trail also appear as one ungrouped run. The Rigidbody field is more misleading. It is public and serialized, so the Inspector shows a slot for it, but Awake always assigns it with GetComponent. Whatever someone drags into that slot is silently replaced.

I want the descriptions shown where designers look. Tooltip and Header attributes do that without touching serialization, because field names, types and default values stay the same. Existing prefabs and scenes therefore keep their data. The FormerlySerializedAs on m_dustTrail stays attached to the same field, so the old m_LeftDustTrail data still migrates. Once the tooltips carry the descriptions, I drop the trailing comments so the text isn't kept in two places.

For the Rigidbody, making the field private would be the obvious fix, but other code reads it. The touch input builds a relative rotation from tank.m_Rigidbody.rotation. It must stay public. HideInInspector removes the slot while keeping the field public and serialized. I also add a short comment in Awake so the reason is clear at the assignment itself.

While writing the tooltips I make them match the code rather than the old comments. m_Speed only scales the force in Move. The real top speed comes from the tank description and is clamped after the force is applied. The engine clips switch on movement or turn input, not on movement alone. The pitch range applies each time EngineAudio switches clips. I leave out a Range attribute on m_PitchRange, because that could clamp values already stored in prefabs. As an example, hovering m_PitchRange today shows nothing, and afterwards it explains the per-switch pitch variation. Today a designer can assign a Rigidbody from another object and have it ignored at Awake. Afterwards that slot is no longer offered.

@@ -14,14 +14,28 @@
 using UnityEngine.Serialization;
 
 public class TankMovement : NetworkBehaviour {
-	public int m_PlayerNumber = 1;         // Used to identify the player.
-	public float m_Speed = 10f;            // How fast the tank moves forward and back.
-	public AudioSource m_MovementAudio;    // Reference to the audio source used to play engine sounds. 
-	public AudioClip m_EngineIdling;       // Audio to play when the tank isn't moving.
-	public AudioClip m_EngineDriving;      // Audio to play when the tank is moving.
-	public float m_PitchRange = 0.2f;      // The amount by which the pitch of the engine noises can vary.
+	[Header("Movement")]
+	[Tooltip("Used to identify the player.")]
+	public int m_PlayerNumber = 1;
+	[Tooltip("Force multiplier for driving forward and back. Top speed is capped by the tank description.")]
+	public float m_Speed = 10f;
+
+	[Header("Engine Audio")]
+	[Tooltip("Audio source used to play engine sounds.")]
+	public AudioSource m_MovementAudio;
+	[Tooltip("Clip played when the tank is neither moving nor turning.")]
+	public AudioClip m_EngineIdling;
+	[Tooltip("Clip played when the tank is moving or turning.")]
+	public AudioClip m_EngineDriving;
+	[Tooltip("How far the engine pitch may vary from its starting value each time the clip switches.")]
+	public float m_PitchRange = 0.2f;
+
+	[Header("Effects")]
+	[Tooltip("Dust trail, stopped by SetDefaults and restarted by ReEnableParticles.")]
 	[FormerlySerializedAs("m_LeftDustTrail")]
 	public ParticleSystem m_dustTrail;
+	// Filled from this object's own Rigidbody in Awake, so it is hidden from the Inspector.
+	[HideInInspector]
 	public Rigidbody m_Rigidbody;
 	private float m_MovementInput;         // The current value of the movement input.
 	private float m_TurnInput;             // The current value of the turn input.
@@ -54,6 +68,7 @@
 
 	private void Awake()
 	{
+		// Always taken from this object; a reference set elsewhere would be replaced here.
 		m_Rigidbody = GetComponent<Rigidbody> ();
 		animator = GetComponent<Animator> ();
 		m_Setup = GetComponent<TankSetup>();
